The per-piece extra pay figures on an order line can be too low. When the line's extra pay data holds more than one entry of the same type, each of the unit figures (settling, author and the three user extra pays, with and without VAT) reports only the first matching entry and silently ignores the rest. Each figure should cover every entry of its type, so that anyone showing or checking the surcharge per piece gets the full amount. Lines with a single entry of a type, or with none, must keep giving the values they give today.

The ten unit getters all work the same way. Each walks OrderedProductBase.ExtraPayXml from index 0, compares IDExtraPayType with one EnumDiscountType value, and returns from inside the loop on the first hit. If the loop ends without a hit, it returns 0. The getters differ only in the type they look for, EXTRAPAY_1 to EXTRAPAY_5, and in whether they return Value or ValueWithVat.

The early return is the cause of the problem. It is correct only if a type can occur at most once in ExtraPayXml, and nothing in these getters checks or enforces that. The collection is indexed by position, not by type, so a second entry of the same type is perfectly representable. When there is one, it is dropped without any sign, and which amount survives depends purely on the order of the entries.

The neighbouring code points to what is wanted. The VAT-inclusive settling figure just above the first unit getter reads SumWithVat_101, which by its name is a sum for a type and not a pick of one entry. I infer that such a sum takes in all entries of its type; that lives in the collection and still has to be checked. If so, a unit figure that stops at the first entry can disagree with its own total in a way that the number of pieces does not explain.

Take a line whose ExtraPayXml holds two EXTRAPAY_1 entries, the first with Value 2 and ValueWithVat 2.5, the second with Value 3 and ValueWithVat 3.5. Today UnitSettlingExtraPay returns 2 and UnitSettlingExtraPayWithVat returns 2.5. Swap the two entries and the same data gives 3 and 3.5. With every match added up, the results are 5 and 6 in either order, and the order of the entries stops mattering.

Now take a line with one EXTRAPAY_5 entry of Value 4 followed by one EXTRAPAY_4 entry of Value 1.5. Today UnitExtraPay2 skips the first and returns 1.5, and UnitExtraPay3 returns 4. Starting a sum at 0 and adding the single match gives exactly 1.5 and 4 again. A type that does not occur leaves the sum at 0, which is what the final return gives now. So the outcome differs only where a type repeats.

I could keep the ten loops and give each its own running sum. That fixes the arithmetic, but it leaves the same rule written ten times, and the next correction would again have to land in all ten places. Instead I put the scan into one private method, SumUnitExtraPay, which takes the type and a flag for the VAT-inclusive value. Each getter then states only its type and its flag, which also makes a wrong pairing easy to spot.

Another route would be to derive the unit figure from the aggregate by dividing it by the quantity. I don't want that. It would depend on how the aggregate is calculated and rounded, it would need an answer for a quantity of zero, and it could shift the result by a fraction even for lines with a single entry. Adding up the per-entry values uses the same data the getters already read and leaves the single-entry case exact.

The names, return types and virtual modifiers of the properties stay as they are, so callers and any overriding class are unaffected at the source level. What a caller does notice is a different amount for lines with repeated types, which is the point. The scan now always runs to the end of the collection instead of stopping early; an order line probably carries only a handful of such entries, so I see no reason to optimise that.

One thing to confirm is whether an entry can carry a special number meaning that no value was set. The present getters return whatever the first match holds, and a lone entry keeps behaving that way. With several matches, such a marker would be added in like any other number. I don't filter anything, because these getters make no such distinction today and guessing at one could hide real data. The comments that describe a first-match scan become false, so they have to go, and the description of the rule belongs on the shared method.

Tests should pin down four cases: no entry of the type gives 0; one entry gives its Value and ValueWithVat unchanged; two entries of one type give their sum; and entries of other types placed before, between and after the matches do not leak in. It is worth running the repeated-entry case for each of the five types and for both the plain and the VAT-inclusive figure, since a swapped type or flag in one getter is the likeliest slip. Reversing the order of two entries and expecting the same sum guards against a return to first-match behaviour.

@@ -457,25 +457,30 @@
 		{
 			get { return OrderedProductBase.ExtraPayXml.SumWithVat_101 ; }
 		}
+
+		/// <summary>
+		/// Adds up the values of all ExtraPayXml entries of the given type, because one type may
+		/// occur more than once. Returns 0 when no entry has that type.
+		/// </summary>
+		private double SumUnitExtraPay(EnumDiscountType type, bool withVat)
+		{
+			double sum = 0;
+			for (int c=0; c < OrderedProductBase.ExtraPayXml.Count; c++)
+				if (OrderedProductBase.ExtraPayXml[c].IDExtraPayType == (int)type)
+					sum += withVat ? OrderedProductBase.ExtraPayXml[c].ValueWithVat : OrderedProductBase.ExtraPayXml[c].Value;
+			return sum;
+		}
+
 		public virtual double UnitSettlingExtraPay
 		{
 			get {
-				// Returns the value of the first ExtraPayXml entry whose type is EXTRAPAY_1, or 0
-				// when none exists. The other Unit* properties repeat this scan for their own
-				// type.
-				for (int c=0; c < OrderedProductBase.ExtraPayXml.Count; c++)
-					if (OrderedProductBase.ExtraPayXml[c].IDExtraPayType == (int)EnumDiscountType.EXTRAPAY_1)
-						return OrderedProductBase.ExtraPayXml[c].Value;
-				return 0;
+				return SumUnitExtraPay(EnumDiscountType.EXTRAPAY_1, false);
 			}
 		}
 		public virtual double UnitSettlingExtraPayWithVat
 		{
 			get {
-				for (int c=0; c < OrderedProductBase.ExtraPayXml.Count; c++)
-					if (OrderedProductBase.ExtraPayXml[c].IDExtraPayType == (int)EnumDiscountType.EXTRAPAY_1)
-						return OrderedProductBase.ExtraPayXml[c].ValueWithVat;
-				return 0;
+				return SumUnitExtraPay(EnumDiscountType.EXTRAPAY_1, true);
 			}
 		}
 
@@ -491,20 +496,13 @@
 		public virtual double UnitAuthorExtraPay
 		{
 			get {
-				// The same first-match scan, but for entries of type EXTRAPAY_2.
-				for (int c=0; c < OrderedProductBase.ExtraPayXml.Count; c++)
-					if (OrderedProductBase.ExtraPayXml[c].IDExtraPayType == (int)EnumDiscountType.EXTRAPAY_2)
-						return OrderedProductBase.ExtraPayXml[c].Value;
-				return 0;
+				return SumUnitExtraPay(EnumDiscountType.EXTRAPAY_2, false);
 			}
 		}
 		public virtual double UnitAuthorExtraPayWithVat
 		{
 			get {
-				for (int c=0; c < OrderedProductBase.ExtraPayXml.Count; c++)
-					if (OrderedProductBase.ExtraPayXml[c].IDExtraPayType == (int)EnumDiscountType.EXTRAPAY_2)
-						return OrderedProductBase.ExtraPayXml[c].ValueWithVat;
-				return 0;
+				return SumUnitExtraPay(EnumDiscountType.EXTRAPAY_2, true);
 			}
 		}
 
@@ -520,61 +518,39 @@
 		public virtual double UnitExtraPay1
 		{
 			get {
-				// The same first-match scan, for entries of type EXTRAPAY_3.
-				for (int c=0; c < OrderedProductBase.ExtraPayXml.Count; c++)
-					if (OrderedProductBase.ExtraPayXml[c].IDExtraPayType == (int)EnumDiscountType.EXTRAPAY_3)
-						return OrderedProductBase.ExtraPayXml[c].Value;
-				return 0;
+				return SumUnitExtraPay(EnumDiscountType.EXTRAPAY_3, false);
 			}
 		}
 		public virtual double UnitExtraPayWithVat1
 		{
 			get {
-				for (int c=0; c < OrderedProductBase.ExtraPayXml.Count; c++)
-					if (OrderedProductBase.ExtraPayXml[c].IDExtraPayType == (int)EnumDiscountType.EXTRAPAY_3)
-						return OrderedProductBase.ExtraPayXml[c].ValueWithVat;
-				return 0;
+				return SumUnitExtraPay(EnumDiscountType.EXTRAPAY_3, true);
 			}
 		}
 
 		public virtual double UnitExtraPay2
 		{
 			get {
-				// The same scan for EXTRAPAY_4. There is no aggregate Sum_* property paired with
-				// this type in this class.
-				for (int c=0; c < OrderedProductBase.ExtraPayXml.Count; c++)
-					if (OrderedProductBase.ExtraPayXml[c].IDExtraPayType == (int)EnumDiscountType.EXTRAPAY_4)
-						return OrderedProductBase.ExtraPayXml[c].Value;
-				return 0;
+				return SumUnitExtraPay(EnumDiscountType.EXTRAPAY_4, false);
 			}
 		}
 		public virtual double UnitExtraPayWithVat2
 		{
 			get {
-				for (int c=0; c < OrderedProductBase.ExtraPayXml.Count; c++)
-					if (OrderedProductBase.ExtraPayXml[c].IDExtraPayType == (int)EnumDiscountType.EXTRAPAY_4)
-						return OrderedProductBase.ExtraPayXml[c].ValueWithVat;
-				return 0;
+				return SumUnitExtraPay(EnumDiscountType.EXTRAPAY_4, true);
 			}
 		}
 
 		public virtual double UnitExtraPay3
 		{
 			get {
-				// The same scan for EXTRAPAY_5, returning 0 when no entry has that type.
-				for (int c=0; c < OrderedProductBase.ExtraPayXml.Count; c++)
-					if (OrderedProductBase.ExtraPayXml[c].IDExtraPayType == (int)EnumDiscountType.EXTRAPAY_5)
-						return OrderedProductBase.ExtraPayXml[c].Value;
-				return 0;
+				return SumUnitExtraPay(EnumDiscountType.EXTRAPAY_5, false);
 			}
 		}
 		public virtual double UnitExtraPayWithVat3
 		{
 			get {
-				for (int c=0; c < OrderedProductBase.ExtraPayXml.Count; c++)
-					if (OrderedProductBase.ExtraPayXml[c].IDExtraPayType == (int)EnumDiscountType.EXTRAPAY_5)
-						return OrderedProductBase.ExtraPayXml[c].ValueWithVat;
-				return 0;
+				return SumUnitExtraPay(EnumDiscountType.EXTRAPAY_5, true);
 			}
 		}
 
